Both id-list queries hand back one delimited string, so every caller splits it by hand, usually at commas. An empty list then splits into a single empty "id", and a trailing separator would leave a blank entry. The wrapper should offer ready-split forms of the whole-document id list and the per-section id list, yielding no entries when the control reports none.

GetAllIidList and GetSectionIidList forward to the control and return its text untouched. The GetAllIidList comment says this outright: no splitting or parsing happens, and callers that need individual ids must parse the string themselves. In practice they do. The sample program splits GetAllIidList at ',' to take the last id. The tests split GetSectionIidList("S1") at ',' and count the pieces. So the list is probably comma-separated. The parsing is spread across callers, and each one inherits the quirks of a bare String.Split.

The main quirk is the empty case. If the control returns "" because a document has no elements, "".Split(',') gives an array of length one holding an empty string. A caller counting ids sees 1. A caller taking Last() gets "" and may pass it to OpElementByIid or MoveToDocPos as if it were a real iID. A stray trailing separator behaves the same way: "a,b," splits into "a", "b" and "". With a helper that drops empty entries, "" gives an empty array and "a,b," gives just "a" and "b". If the control ever returns null, Split would throw a NullReferenceException. The helper should treat null like an empty list.

I considered changing GetAllIidList and GetSectionIidList themselves to return arrays. That would break every existing caller that uses the string, including the ones that split it today, so the existing methods stay exactly as they are. I add two companion methods next to them instead.

The new methods call the wrapper methods rather than this.ocx directly. That keeps the existing null-ocx check, so a missing control still raises InvalidActiveXStateException naming GetAllIidList or GetSectionIidList. It also means a subclass override of the string methods flows through to the array forms, which is why I make them virtual like everything else here. The sectionIid argument is forwarded unchanged, as the string version does.

I fully qualify System.StringSplitOptions instead of adding a using. The file already writes IxdeLio.ParaType and similar names out in full, so no import change is needed. I deliberately do not trim entries. Ids are returned exactly as the control wrote them, only separated, and trimming could silently alter an id that legitimately has surrounding spaces. I also rewrite the GetAllIidList comment so it points callers to the split form instead of saying they must parse the string themselves.

A test should pin down four things. The section list for "S1" yields the same four entries the current tests get by splitting. The last element of the whole-document array equals what the sample's Split(',').Last() produces. An empty id list yields zero entries, not one. And with no control attached, the array methods throw InvalidActiveXStateException just as the string methods do.

@@ -243,7 +243,7 @@
 
         /// <summary>
         /// The returned string is exactly what the control produced. No splitting or parsing
-        /// happens here, so callers that need individual ids must parse it themselves.
+        /// happens here; callers that need individual ids can use GetAllIidArray instead.
         /// </summary>
         public virtual string GetAllIidList()
         {
@@ -252,6 +252,24 @@
                 throw new InvalidActiveXStateException(nameof(GetAllIidList), ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.GetAllIidList();
+        }
+
+        /// <summary>
+        /// Splits the text from GetAllIidList at commas and drops empty entries, so an empty or
+        /// null list yields an empty array rather than one empty id. The ids are not trimmed.
+        /// </summary>
+        public virtual string[] GetAllIidArray()
+        {
+            return SplitIidList(this.GetAllIidList());
+        }
+
+        private static string[] SplitIidList(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return new string[0];
+            }
+            return list.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         public virtual string GetAllSectionIidList()
@@ -361,6 +379,15 @@
             return this.ocx.GetSectionIidList(sectionIid);
         }
 
+        /// <summary>
+        /// The same comma split as GetAllIidArray, applied to the list for sectionIid, which is
+        /// forwarded unchanged.
+        /// </summary>
+        public virtual string[] GetSectionIidArray(string sectionIid)
+        {
+            return SplitIidList(this.GetSectionIidList(sectionIid));
+        }
+
         public virtual string GetSignsList()
         {
             if (this.ocx == null)
